CheckDate can only deliver its answer to a success handler, while ModInitWt and GetPgManCode can also return theirs directly. Code that works through opening stock rows in sequence therefore cannot simply ask whether a product has the date attribute. Please give CheckDate a form that returns the bool. Rows often cover several products, so also make it possible to ask for the date attribute, or for the production management code, of a whole set of products. The answers should be keyed by product id, with each distinct product requested only once. Existing calls and requests must stay as they are.

CheckDate passes its arguments to Invoke<bool> together with onSuccess, so the bool only ever reaches the handler. The header comment states this outright: CheckDate has only a handler form, while ModInitWt and GetPgManCode also return their int directly. A caller that goes through rows one after another can write int code = GetPgManCode(id), but has to break its loop into callbacks as soon as it needs the date attribute. That asymmetry is the first thing I want to remove.

The second need follows from the first. Both CheckDate and GetPgManCode take a single product id, whereas opening stock entry probably deals with many rows, and the same product may well occur on several of them. With single-product methods only, every caller has to write its own loop and its own bookkeeping to avoid repeated requests. Both lookups ask a question about one product, so that bookkeeping is the same for both and belongs in the proxy.

For the single case I add an overload CheckDate(string ptypeId) that returns Invoke<bool> with the same HashObject as the handler form. GetPgManCode already uses the generic Invoke in this way, without a handler, to get an int, so the bool version relies on nothing new in the base class. The key has to stay "ptypeId" with a capital I, because the handler form sends exactly that, although GetPgManCode sends "ptypeid". I leave both spellings alone, since the service may depend on them.

For sets of products I add CheckDates and GetPgManCodes, which return a Dictionary from product id to bool and to int respectively. A request that carries all ids at once would save more round trips, but it would need a matching method on the service, and I have no grounds to assume that one exists. So the new methods call the existing single-product methods. They reduce the number of requests only where an id repeats, and the header comment should say that they are not service methods themselves.

The loop goes into a private generic helper, QueryEach, which takes the ids and a Converter<string, T>. Writing the loop twice would be short too, but then the rule of one request per distinct product would exist in two copies. Passing CheckDate as a method group is unambiguous even though it now has two overloads, because only the one-argument form fits Converter<string, bool>. I considered returning an array parallel to the input, but a dictionary lets a caller look up the answer by the id on the row and has room for only one entry per product.

Take the ids "P1", "P2", "P1". Today a caller who checks each row for the date attribute issues three CheckDate requests and collects three handler calls. CheckDates with the same ids sends one request for "P1" and one for "P2", then returns a dictionary with two entries. GetPgManCodes behaves the same way: a direct loop over GetPgManCode sends three requests today, and the new method sends two. For a single id "P1", CheckDate("P1") returns the bool itself, which the present class cannot do.

A few edge cases follow from the dictionary. An empty sequence sends nothing and returns an empty dictionary. A null id inside the sequence makes ContainsKey throw ArgumentNullException before any request goes out for that element, which I find acceptable because null cannot be a key. Ids are compared exactly, so "p1" and "P1" count as different products and are both requested. If Invoke throws partway through, the exception reaches the caller and no partial result is returned.

Existing callers are not affected. The handler form of CheckDate keeps its signature and its request, and the new overload differs in the number of parameters. The plural methods have names of their own instead of being further overloads, because a sequence overload of GetPgManCode would make a call with a literal null ambiguous. The file needs System for Converter and System.Collections.Generic for the dictionary, and the header sentence about CheckDate has to change because it would otherwise be false.

A test should replace or record Invoke, if the base class allows that, and pin down what is sent. CheckDate("P1") should send the method name "CheckDate" with "P1" under "ptypeId" and return the bool unchanged. CheckDates and GetPgManCodes with "P1", "P2", "P1" should each produce exactly two requests, in the order of first occurrence, with "ptypeId" for the former and "ptypeid" for the latter. An empty sequence should produce no request at all.

@@ -1,12 +1,15 @@
 /*
  * Calls the service at the address passed to the base constructor. Unlike every other class here,
  * it derives from ReportPageServiceProxy rather than PageServiceProxy, yet its methods still go
- * through an Invoke that takes a method name and a HashObject of named arguments. CheckDate has
- * only a handler form, while ModInitWt and GetPgManCode each also have a form that returns the int
- * result directly.
+ * through an Invoke that takes a method name and a HashObject of named arguments. Each service
+ * method has a handler form and a form that returns the result directly. CheckDates and
+ * GetPgManCodes are not service methods themselves: they call the direct form once per distinct
+ * product and return the results keyed by product id.
  */
 namespace CarpaServer.Init.Proxy
 {
+    using System;
+    using System.Collections.Generic;
     using Carpa.Net;
     using Carpa.Collections;
 
@@ -22,6 +25,23 @@
         {
         }
         /// <summary>
+        /// 对每个不同的商品查询一次，返回以商品 id 为键的结果
+        /// </summary>
+        private static Dictionary<string, T> QueryEach<T>(IEnumerable<string> ptypeIds, Converter<string, T> query)
+        {
+            // A product that occurs more than once in ptypeIds is requested only the first time.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string ptypeId in ptypeIds)
+            {
+                if (!results.ContainsKey(ptypeId))
+                {
+                    results.Add(ptypeId, query(ptypeId));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 取当前商品是否有日期属性
         /// </summary>
         public void CheckDate(string ptypeId, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -31,6 +51,22 @@
             Invoke<bool>("CheckDate",
                           new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId  }),
                           onSuccess);
+        }
+        /// <summary>
+        /// 取当前商品是否有日期属性
+        /// </summary>
+        public bool CheckDate(string ptypeId)
+        {
+            // Builds the same request as the handler form, but returns the bool from Invoke.
+            return Invoke<bool>("CheckDate",
+                          new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId  }));
+        }
+        /// <summary>
+        /// 取多个商品是否有日期属性，结果以商品 id 为键
+        /// </summary>
+        public Dictionary<string, bool> CheckDates(IEnumerable<string> ptypeIds)
+        {
+            return QueryEach<bool>(ptypeIds, CheckDate);
         }
 
         /// <summary>
@@ -73,5 +109,12 @@
             return Invoke<int>("GetPgManCode",
                           new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid  }));
         }
+        /// <summary>
+        /// 获取多个商品的生产管理档案，结果以商品 id 为键
+        /// </summary>
+        public Dictionary<string, int> GetPgManCodes(IEnumerable<string> ptypeids)
+        {
+            return QueryEach<int>(ptypeids, GetPgManCode);
+        }
     }
 }
